When a face's subset id does not fit the subset count given to SortBySubset, the sort stops with a bare index error and leaves half-built face counts on the mesh. It should say which face and id are wrong and leave the mesh untouched.

SortBySubset assigns a fresh array to subsetFaceCounts first and then counts into it, using each entry of faceSubsets directly as an index. The comment on faceSubsets states the allowed range, but nothing enforces it beyond the runtime's own bounds check. A bad id therefore ends in an IndexOutOfRangeException that names neither the face nor the id nor the count. By that point the field already holds a new array with only some faces counted. Anything that later reads subsetFaceCounts to decide what to draw probably takes those numbers for a finished sort.

Take ids [1,0,2,0] with a count of 2. Today faces 0 and 1 are counted, face 2 indexes past the end, and the mesh is left with counts [1,1] for four faces. With the new lines the same input raises an InvalidOperationException saying that face 2 has subset id 2, which is outside the 2 subsets requested, and subsetFaceCounts keeps whatever it held before the call. Valid ids such as [1,0,1,0] still give [2,2], and the reordering that follows starts from subset 0 as before.

I count into a local array and assign the field only once every id has passed. Catching the index error and resetting the field would also clean up, but it would lose any counts from an earlier sort and still have to work out which face was at fault. Skipping or clamping bad ids would hide the mistake and leave triangles out of every subset or put them in the wrong one. InvalidOperationException fits because the fault is in the mesh's own data, which does not match the requested count, and not in one argument alone. The exception type does change, so any caller that catches IndexOutOfRangeException here still has to be checked for; I expect there is none.

A count of 1 still returns before any id is looked at, so the comment on faceSubsets has to say that the rule applies to other counts. A negative id takes the same path as one that is too large. A test should pin the face and id in the message for both cases, that subsetFaceCounts, faceSubsets and indices are unchanged after the failure, and that valid ids give the same counts as now.

@@ -261,8 +261,10 @@
 		internal global::SharpDX.Direct3D9.Device device;
 		internal uint vertexFormat;
 		/// <summary>
-		/// Holds one subset id per triangle. When SortBySubset runs, each value must lie in 0 to
-		/// _subsetCount - 1, because it is used as an index into subsetFaceCounts.
+		/// Holds one subset id per triangle. When SortBySubset runs with a count other than 1, each
+		/// value must lie in 0 to _subsetCount - 1, because it is used as an index into the face
+		/// counts. Any other value makes it throw an InvalidOperationException that names the face,
+		/// and the mesh stays as it was.
 		/// </summary>
 		internal int[] faceSubsets;
 		internal DRAROVEL_Renderer3DTextureVertex[] textureVertices;
@@ -374,13 +376,18 @@
 			// all faces.
 			if ((_subsetCount) == (1))
 				return;
-			subsetFaceCounts = new uint[_subsetCount];
+			uint[] counts = new uint[_subsetCount];
 			int subset, face, other;
 			int _end__ = (int)(FaceCount()) - 1;
-			// The first pass counts the faces in each subset.
+			// The first pass counts the faces in each subset. The counts reach the field only after
+			// every id has been checked, so a bad id leaves the mesh untouched.
 			for (face = 0; face <= _end__; face++) {
-				subsetFaceCounts[faceSubsets[face]] = (subsetFaceCounts[faceSubsets[face]]) + 1;
-			}
+				subset = faceSubsets[face];
+				if (subset < 0 || subset >= _subsetCount)
+					throw new InvalidOperationException("Face " + face + " has subset id " + subset + ", which is outside the " + _subsetCount + " subsets requested; ids start at 0.");
+				counts[subset] = (counts[subset]) + 1;
+			}
+			subsetFaceCounts = counts;
 			subset = 0;
 			int count = 0;
 			int _end___ = (int)(FaceCount()) - 1;
